The connect-anyway handling in SendCredentials and SendAfterCredentials is written out twice. Both methods spell out the same "does this mode include the web browser / the credentials window" comparisons against the long nested enum, and both repeat the same Tab-or-"y" branch. Each method checks a different half of the mode, so it is easy to misread which one applies, and a new mode value would have to be added in four separate conditions. The mode checks and the answer should each be written once. The prompt order and the keys typed must stay exactly as they are today.

Two methods decide whether to answer the connect-anyway prompt. SendCredentials computes connectAnywayWebBrowser from ConnectAnywayBeforeAuthentication together with ConnectAnywayAuthenticationMode being WebBrowser or WebBrowserAndCredentialsWindow. SendAfterCredentials computes credentialsConnectAnyway as not ConnectAnywayBeforeAuthentication, or ConnectAnywayAuthenticationMode being CredentialsWindow or WebBrowserAndCredentialsWindow. Inside each guarded block, ConnectAnywayAuthenticationWindow is compared against the same pair of members to choose between SendTab and SendMessage "y". That makes four two-way comparisons, each spelled with the full CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode prefix, plus two identical if/else bodies.

The cause is simple. There are only two real questions: does a mode include the web browser, and does it include the credentials window. Each is answered inline, twice. Because the long enum prefix fills every line, a reader has to compare member names character by character to see that SendCredentials asks the web-browser question and SendAfterCredentials asks the credentials-window one. If a new mode ever covers both windows, all four conditions must change together.

I want two small private predicates, IncludesWebBrowser and IncludesCredentialsWindow. Each takes a CiscoAnyConnectConnectAnywayAuthenticationMode and returns true for its own single member or for WebBrowserAndCredentialsWindow. I also want SendConnectAnywayAnswer(process, sendTab), which calls SendTab when sendTab is true and otherwise types "y". The two flags become one-liners over the predicates. Each inner if/else becomes one call whose boolean is the matching predicate applied to ConnectAnywayAuthenticationWindow. ConnectAnywayAuthenticationWindow is already compared directly against members of that enum, so it has the same type and can be passed to the predicates unchanged.

I considered a single helper taking the configuration, the process and a "web browser or credentials" selector, so that the whole connect-anyway step collapses to one call in each method. I am not doing that. The two flags are deliberately asymmetric: one uses && with ConnectAnywayBeforeAuthentication and the other uses || with its negation. The SendAfterCredentials doc comment also explains that both can be true at once. Folding both into one parameterised helper would hide that asymmetry behind a selector argument. Keeping the flags visible in each method, and naming only the repeated comparisons and the repeated key choice, removes the duplication without obscuring the sequence. I also leave the PIN blocks, the certificate "n" conditions and the application-path lookup alone, because they are a separate concern.

Behaviour must be identical, and the predicates make that easy to check. Take ConnectAnywayBeforeAuthentication true, ConnectAnywayConfirmation true, mode WebBrowserAndCredentialsWindow and window CredentialsWindow. Today SendCredentials finds connectAnywayWebBrowser true and the window is neither WebBrowser nor the combined member, so it types "y". SendAfterCredentials finds credentialsConnectAnyway true and the window matches CredentialsWindow, so it sends Tab. With the helpers, IncludesWebBrowser(CredentialsWindow) is false, giving "y", and IncludesCredentialsWindow(CredentialsWindow) is true, giving Tab, so both results hold. As a second case, take ConnectAnywayBeforeAuthentication false with any mode. connectAnywayWebBrowser is false both before and after because of the leading &&. credentialsConnectAnyway is true both before and after because of the leading ||, so the prompt is answered only after credentials, as now.

For any enum value outside the three named members, both predicates return false, exactly as the inline comparisons do. SendConnectAnywayAnswer therefore falls back to "y", as the else branches do today. The null guards at the top of both public methods are untouched. Nothing about the order of messages changes, because each call sits exactly where the old if/else stood.

The public signatures of StartProcess, SendCredentials, SendAfterCredentials, SendSecondPasswordGetSMSCode and HasExited stay the same. The platform-specific part of the class calls these in the same way, so nothing there needs to change. The new members are private static. The other half of this partial class probably does not already define members with these names, but that still has to be checked before building. The comment that explains the Tab/"y" choice in SendAfterCredentials stays true and sits directly above the single call. The helper gets its own summary describing the choice in general terms. The SendAfterCredentials summary still refers to credentialsConnectAnyway, which keeps its name.

A test should pin the matrix rather than one path. For each combination of ConnectAnywayBeforeAuthentication, each mode and each window value, it should assert whether the confirmation is sent in each method and whether it is Tab or "y". The combined WebBrowserAndCredentialsWindow mode with ConnectAnywayBeforeAuthentication set must show the answer in both methods. Since typing goes to a real process, such a test probably needs a seam around SendMessage and SendTab, or it can simply exercise the two predicates directly.

@@ -32,7 +32,7 @@
                 return;
             }
 
-            bool credentialsConnectAnyway = !configuration.ConnectAnywayBeforeAuthentication || (configuration.ConnectAnywayAuthenticationMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.CredentialsWindow || configuration.ConnectAnywayAuthenticationMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowserAndCredentialsWindow);
+            bool credentialsConnectAnyway = !configuration.ConnectAnywayBeforeAuthentication || IncludesCredentialsWindow(configuration.ConnectAnywayAuthenticationMode);
 
             // Declines a certificate prompt that comes on connect, but only when a group number is
             // sent and the configured answer is no.
@@ -45,14 +45,7 @@
             {
                 // The key is chosen by ConnectAnywayAuthenticationWindow: Tab then Enter when it
                 // includes the credentials window, otherwise a typed y.
-                if (configuration.ConnectAnywayAuthenticationWindow == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.CredentialsWindow || configuration.ConnectAnywayAuthenticationWindow == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowserAndCredentialsWindow)
-                {
-                    SendTab(process);
-                }
-                else
-                {
-                    SendMessage(process, "y");
-                }
+                SendConnectAnywayAnswer(process, IncludesCredentialsWindow(configuration.ConnectAnywayAuthenticationWindow));
             }
         }
 
@@ -68,7 +61,7 @@
                 return;
             }
 
-            bool connectAnywayWebBrowser = configuration.ConnectAnywayBeforeAuthentication && (configuration.ConnectAnywayAuthenticationMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowser || configuration.ConnectAnywayAuthenticationMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowserAndCredentialsWindow);
+            bool connectAnywayWebBrowser = configuration.ConnectAnywayBeforeAuthentication && IncludesWebBrowser(configuration.ConnectAnywayAuthenticationMode);
 
             if (configuration.SendPin && configuration.SendPinMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSendPinMode.WebBrowser)
             {
@@ -79,14 +72,7 @@
 
             if (configuration.ConnectAnywayConfirmation && connectAnywayWebBrowser)
             {
-                if (configuration.ConnectAnywayAuthenticationWindow == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowser || configuration.ConnectAnywayAuthenticationWindow == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowserAndCredentialsWindow)
-                {
-                    SendTab(process);
-                }
-                else
-                {
-                    SendMessage(process, "y");
-                }
+                SendConnectAnywayAnswer(process, IncludesWebBrowser(configuration.ConnectAnywayAuthenticationWindow));
             }
 
             if (configuration.DigitalCertificateAnswer)
@@ -196,5 +182,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Answers the connect-anyway confirmation with Tab then Enter when sendTab is true,
+        /// otherwise with a typed y.
+        /// </summary>
+        private static void SendConnectAnywayAnswer(Process process, bool sendTab)
+        {
+            if (sendTab)
+            {
+                SendTab(process);
+            }
+            else
+            {
+                SendMessage(process, "y");
+            }
+        }
+
+        private static bool IncludesWebBrowser(CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode mode)
+        {
+            return mode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowser || mode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowserAndCredentialsWindow;
+        }
+
+        private static bool IncludesCredentialsWindow(CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode mode)
+        {
+            return mode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.CredentialsWindow || mode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.WebBrowserAndCredentialsWindow;
+        }
     }
 }
